The vote-record document and the final protocol document are both child documents tied to a parent, yet CriarDocumentoFichaVotacao and CriarDocumentoFinalProtocolo each spell out the whole procedure: finding the type link, composing the subject, setting the publication flag, adding the default events, saving and announcing the result. A rule changed in one can easily be forgotten in the other. The common procedure should exist once, with each operation stating only what is particular to it. Users must see the same documents, messages and checks as today, including at most one final document per parent.

CriarDocumentoFichaVotacao and CriarDocumentoFinalProtocolo do nearly the same job. After checking its own setting, each loads the child type with Session.Get, searches the parent type's VinculoFilho for that child type, and shows a "Vinculo inexistente entre o" balloon when there is none. Each then builds a DocumentoModel, calls AdicionarPai, composes Assunto, copies the PublicarArquivosAutomaticamente flag, adds the default events, saves through DocumentoService and shows the confirmation balloon.

The cause of the awkwardness is that this sequence has no home of its own. The subject formula is the clearest case: the same long concatenation of the child type's Descricao, the parent type's Conector, the parent's DescricaoCompleta and the parent's Assunto stands in both methods. If somebody adjusts the separator in one, vote records and final documents start to carry differently formed subjects, and nothing in the compiler or at runtime points that out.

Only a few things really differ. The vote record is dated with votacao.Data and carries a rendered report, while the final document is dated with DateTime.Now.Date and carries no attachment. The final document also returns silently when the parent already has a linked document of that type, whereas the vote record has no such check. The missing-configuration messages differ too, so those checks stay in the two methods.

I therefore want one private method, CriarDocumentoVinculado, that owns the sequence from the link lookup to the balloon. It takes the parent, the new child, a flag named unico for the at-most-one rule, and an optional anexar action that runs between AdicionarPai and the filling of the remaining fields. That is the point where the vote record builds its report today, so the attachment is still in place before the default events are added and before the save.

I considered sharing only the tail, from Assunto to the balloon. It would be a smaller move, but the link lookup and its message would remain duplicated, and they are just as much a rule of the workflow as the subject is. I also considered having the final document test for an existing child before it calls the shared method, which would make unico unnecessary. That would change the outcome for a parent that already has such a child but whose type link has since been taken out of the configuration: today it gets the balloon, and with the test first it would get silence. Keeping the flag inside the shared method, after the link check, preserves that order.

The position of that test matters for another reason. It has to run before AdicionarPai, because linking the new child could make it appear among the parent's DocumentosVinculados. The test would then find the very document being created, and no final document would ever be saved. The shared method looks up the link, applies the unico test, and only then links the child.

The shared method reads the child type from documentoFilho.TipoDocumento instead of receiving it as a separate argument. The existing subject formula already reads it from there, and this way a caller cannot pass a type that disagrees with the document. The price is that the DocumentoModel is constructed before the link is known to exist. When the link is missing, or the final document already exists, that object is never linked or saved and is simply dropped. The constructor is probably free of side effects on the parent and the session, since it receives only a type and a date, but I still have to check that.

The report rendering moves into its own method, AnexarFichaVotacao, which begins with the "Gerando relatório..." balloon and ends once the attachment is in documentoFilho.Arquivos. One timing detail changes there. The finally block that closes and disposes the VotacaoReport currently runs after the save and the confirmation balloon, and now it runs before both. That is safe because the attachment refers to the exported PDF on disk and not to the report object. It also means the report's resources are not held while the document is being saved.

The "Gerando relatório..." balloon now appears just after the child is linked, where it used to appear just before the child was constructed. Both steps come right before the rendering, so the user should notice no difference. It is still shown only when the link exists, so someone with an incomplete configuration sees the missing-link message alone.

Take a voting whose parent has DescricaoCompleta "Projeto de Lei 10/2020", type Conector "do" and Assunto "Denomina via pública", with a child type described as "Ficha de Votação". The present code gives the child the subject "Ficha de Votação do Projeto de Lei 10/2020 - Denomina via pública", and the shared method composes exactly the same text from the same properties. If the child type is "Termo Final" instead, the final document gets "Termo Final do Projeto de Lei 10/2020 - Denomina via pública" both before and after.

Now take a parent of type "Ofício" with no link to "Ficha de Votação". Both the present code and the new code show "Vinculo inexistente entre o Ofício e Ficha de Votação" and save nothing. If a parent type has two links to the same child type, SingleOrDefault still throws, since the lookup expression is the same. A parent that already has a "Termo Final" still leaves CriarDocumentoFinalProtocolo without a message or a second document, while a second call for the same voting still creates another vote record, because that caller passes false for unico.

Both entry points keep their names, parameters and protected virtual modifiers. The voting list view overrides CriarDocumentoFichaVotacao, and the voting registration view and the document registration view call these operations, so their signatures have to stay put. The two new methods are private because neither is useful to a derived view on its own. GerarMensagemConfirmacaoCadastro is unaffected and stays available to the views that call it directly.

Some comments have to follow the code. The opening description says that CriarDocumentoFichaVotacao writes the temporary PDF and that the two operations persist their documents themselves, so it must name the methods that will do that work. The notes about SingleOrDefault, the silent return and the cursor belong beside the shared code. The summary of CriarDocumentoFinalProtocolo should now state the at-most-one rule, because otherwise only an argument would hint at it there.

A test should pin down the outcomes of the sequence and not its internal steps. With a linked type, each operation saves one child with the expected subject, date and publication flag, and only the vote record has an attachment, described as "Relatório de Votação". With no link, neither saves anything. Calling the final operation twice leaves one child, and a parent with an existing final document but no link still produces the balloon. That last case guards the order of the two checks, which is the easiest thing to upset in a later change.

@@ -3,10 +3,10 @@
  * one PDF, lets the user pick a signing certificate, sends a document and its published files to
  * the external protocol service, and creates child documents (a vote-record report, or a final
  * document) linked to a parent through a configured type link. ConcatenarPdf and
- * CriarDocumentoFichaVotacao write temporary PDFs that become attachments. ProtocoloExterno,
- * CriarDocumentoFichaVotacao and CriarDocumentoFinalProtocolo all persist the document they change
- * or create. The last two report the result through GerarMensagemConfirmacaoCadastro in a tray
- * balloon.
+ * AnexarFichaVotacao write temporary PDFs that become attachments. CriarDocumentoFichaVotacao and
+ * CriarDocumentoFinalProtocolo both create their child through CriarDocumentoVinculado, which
+ * shows the text of GerarMensagemConfirmacaoCadastro in a tray balloon. ProtocoloExterno and
+ * CriarDocumentoVinculado persist the document they change or create.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -279,9 +279,45 @@
         }
 
         /// <summary>
-        /// Creates a vote-record child document for the voting's document. It renders the voting
-        /// report to PDF, attaches it, and saves the child. It returns with a balloon message when
-        /// the child type or the parent-to-child type link is not configured.
+        /// Links documentoFilho to documentoPai through the configured type link, fills in its
+        /// subject, publication flag and default events, saves it and reports the result in a
+        /// balloon. Without a type link it only shows a message. When unico is true and the parent
+        /// already has a linked document of the child's type, it returns silently. The optional
+        /// anexar runs after the child is linked and before the remaining fields are filled in.
+        /// </summary>
+        private void CriarDocumentoVinculado(DocumentoModel documentoPai, DocumentoModel documentoFilho, bool unico, Action anexar)
+        {
+            var tipoPai = documentoPai.TipoDocumento;
+            var tipoFilho = documentoFilho.TipoDocumento;
+            // SingleOrDefault yields null when the parent type has no link to the child type, and
+            // throws when it has more than one.
+            var vinculo = tipoPai.VinculoFilho.SingleOrDefault(w => w.Filho.Id == tipoFilho.Id)?.TipoDocumentoVinculo;
+            if (vinculo == null)
+            {
+                ShowNotifyIconBalloonTip(ToolTipIcon.Info, "Vinculo inexistente entre o " + tipoPai.Descricao + " e " + tipoFilho.Descricao);
+                return;
+            }
+            // Must run before AdicionarPai, so that the new child is never mistaken for an
+            // existing one.
+            if (unico && documentoPai.DocumentosVinculados().Any(w => w.TipoDocumento == tipoFilho))
+                return;
+            documentoFilho.AdicionarPai(documentoPai, vinculo);
+            if (anexar != null)
+                anexar();
+            documentoFilho.Assunto = tipoFilho.Descricao + " " + tipoPai.Conector + " " + documentoPai.DescricaoCompleta + " - " + documentoPai.Assunto;
+            documentoFilho.Publicar = tipoFilho.Flags.PublicarArquivosAutomaticamente;
+            documentoFilho.AdicionarEventosPadrao(ServiceLocator);
+            ServiceLocator.Get<DocumentoService>().Salvar(documentoFilho);
+            var mensagem = GerarMensagemConfirmacaoCadastro(documentoFilho);
+            // Restores the default cursor before the result balloon is shown.
+            Cursor.Current = Cursors.Default;
+            ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
+        }
+
+        /// <summary>
+        /// Creates a vote-record child document for the voting's document, dated with the voting's
+        /// date and carrying the voting report as a PDF attachment. It returns with a balloon
+        /// message when the child type or the parent-to-child type link is not configured.
         /// </summary>
         protected virtual void CriarDocumentoFichaVotacao(VotacaoModel votacao)
         {
@@ -290,22 +326,19 @@
                 ShowNotifyIconBalloonTip(ToolTipIcon.Info, "Documento de Votação não configurado");
                 return;
             }
-            var tipoDocumentoFilho = Session.Get(Configuracao2.DocumentoVotacao);
-            var tipoDocumento = votacao.Documento.TipoDocumento;
-            // SingleOrDefault yields null when the parent type has no link to the child type, and
-            // throws when it has more than one.
-            var vinculo = tipoDocumento.VinculoFilho.SingleOrDefault(w => w.Filho.Id == tipoDocumentoFilho.Id)?.TipoDocumentoVinculo;
-            if (vinculo == null)
-            {
-                ShowNotifyIconBalloonTip(ToolTipIcon.Info, "Vinculo inexistente entre o " + tipoDocumento.Descricao + " e " + tipoDocumentoFilho.Descricao);
-                return;
-            }
+            var documentoFilho = new DocumentoModel(Session.Get(Configuracao2.DocumentoVotacao), votacao.Data);
+            // Each call creates a new vote record, even when the document already has one.
+            CriarDocumentoVinculado(votacao.Documento, documentoFilho, false, () => AnexarFichaVotacao(documentoFilho, votacao));
+        }
+
+        /// <summary>
+        /// Renders the voting report to a temporary PDF and adds it to documentoFilho as a
+        /// published attachment. It does not save the document. The report is closed before the
+        /// method returns, even when rendering fails.
+        /// </summary>
+        private void AnexarFichaVotacao(DocumentoModel documentoFilho, VotacaoModel votacao)
+        {
             ServiceLocator.Get<NotifyIcon>().ShowBalloonTip(0, string.Empty, "Gerando relatório...", ToolTipIcon.None);
-            var documento = votacao.Documento;
-            var documentoFilho = new DocumentoModel(tipoDocumentoFilho, votacao.Data);
-            // The child is dated with the voting's date and tied to the parent through the
-            // configured link before it is saved.
-            documentoFilho.AdicionarPai(documento, vinculo);
             // Relatorio
             var relatorio = new VotacaoReport();
             try
@@ -330,14 +363,6 @@
                 Publicar = true
             };
             documentoFilho.Arquivos.Add(arquivoDocumento);
-            documentoFilho.Assunto = documentoFilho.TipoDocumento.Descricao + " " + documento.TipoDocumento.Conector + " " + documento.DescricaoCompleta + " - " + documento.Assunto;
-            documentoFilho.Publicar = tipoDocumentoFilho.Flags.PublicarArquivosAutomaticamente;
-            documentoFilho.AdicionarEventosPadrao(ServiceLocator);
-            ServiceLocator.Get<DocumentoService>().Salvar(documentoFilho);
-            var mensagem = GerarMensagemConfirmacaoCadastro(documentoFilho);
-            // Restores the default cursor before the result balloon is shown.
-            Cursor.Current = Cursors.Default;
-            ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
             }
             finally
             {
@@ -349,7 +374,7 @@
         /// <summary>
         /// Creates a final child document dated today for the given document, using the configured
         /// final type and the parent-to-child type link. Unlike the vote record, it carries no
-        /// attachment.
+        /// attachment, and repeated calls create at most one per parent document.
         /// </summary>
         protected virtual void CriarDocumentoFinalProtocolo(DocumentoModel documentoPrincipal)
         {
@@ -358,28 +383,8 @@
                 ShowNotifyIconBalloonTip(ToolTipIcon.Info, "'Documento de Final o Protocolo' não configurado");
                 return;
             }
-            var tipoDocumentoFilho = Session.Get(Configuracao2.DocumentoFinalProtocolo);
-            var tipoDocumento = documentoPrincipal.TipoDocumento;
-            var vinculo = tipoDocumento.VinculoFilho.SingleOrDefault(w => w.Filho.Id == tipoDocumentoFilho.Id)?.TipoDocumentoVinculo;
-            if (vinculo == null)
-            {
-                ShowNotifyIconBalloonTip(ToolTipIcon.Info, "Vinculo inexistente entre o " + tipoDocumento.Descricao + " e " + tipoDocumentoFilho.Descricao);
-                return;
-            }
-            // Returns silently when the document already has a linked document of this type, so
-            // repeated calls create at most one.
-            if (documentoPrincipal.DocumentosVinculados().Any(w => w.TipoDocumento == tipoDocumentoFilho))
-                return;
-            var documento = documentoPrincipal;
-            var documentoFilho = new DocumentoModel(tipoDocumentoFilho, DateTime.Now.Date);
-            documentoFilho.AdicionarPai(documento, vinculo);
-            documentoFilho.Assunto = documentoFilho.TipoDocumento.Descricao + " " + documento.TipoDocumento.Conector + " " + documento.DescricaoCompleta + " - " + documento.Assunto;
-            documentoFilho.Publicar = tipoDocumentoFilho.Flags.PublicarArquivosAutomaticamente;
-            documentoFilho.AdicionarEventosPadrao(ServiceLocator);
-            ServiceLocator.Get<DocumentoService>().Salvar(documentoFilho);
-            var mensagem = GerarMensagemConfirmacaoCadastro(documentoFilho);
-            Cursor.Current = Cursors.Default;
-            ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
+            var documentoFilho = new DocumentoModel(Session.Get(Configuracao2.DocumentoFinalProtocolo), DateTime.Now.Date);
+            CriarDocumentoVinculado(documentoPrincipal, documentoFilho, true, null);
         }
     }
 }
